BroadcastNtf handles its player ids in one layout only: a single packed run. Protobuf also allows a repeated number to be sent unpacked, with a tag in front of every value. When a peer sends the ids that way, decoding drops them without any error, and the broadcast looks as if it names no players. There is also no way to produce that layout for a peer that expects it. Decoding should accept both layouts, even mixed in one message, and a sender should be able to choose the unpacked one per message. Packed output must stay the default, byte for byte.

BroadcastNtf writes its player ids as field 2 with tag 18, which is length-delimited: one tag, then all int64 values back to back between WriteMessageStart and WriteMessageEnd. The decoder mirrors that and reads ids until the bytes of the field are used up. Protobuf has a second valid layout for a repeated integer, where each value stands alone behind its own varint tag. For field 2 that tag is 2 × 8 + 0, so 16. The switch in Decode has no case for 16, so such an id lands in the default branch and SkipLastField discards it.

What bothers me is that this loss is silent. Take the five bytes 10 05 10 AC 02, which are ids 5 and 300 in the unpacked layout. Today ReadTag yields 16 twice, both values are skipped, and playerIDs ends up empty with no exception. A receiver cannot tell that from a broadcast that really lists nobody. With a case for 16 that reads one int64 and appends it, the same bytes give a list of 5 and 300.

Reading both layouts needs no switch for the caller. The tag already says which form follows, and protobuf parsers are expected to cope with either. Since both cases append to the same list, a message that mixes them, say a packed run of 1 and 2 followed by a lone 3 under tag 16, comes out as 1, 2, 3 in wire order. The comment above the Clear call speaks only of a repeated tag 18, so it has to be widened to cover both tags.

Writing is different, because the sender has to decide. I add a boolean property, unpackedPlayerIDs, which is false unless someone sets it. I prefer that to a second encode method, because whatever sends these messages probably goes through the IMessage interface and only ever calls Encode, so a separate method would not be reached. Changing the output for everyone is out of the question: peers may rely on tag 18, and the packed form is also smaller for long lists, since the unpacked one spends a tag byte on every id.

With the property off, the calls to the writer are the same as now, in the same order, including the tag 18 that goes out for an empty list. With it on, ids 5 and 300 are written as 10 05 10 AC 02. An empty list then writes nothing for this field, because the unpacked layout has no way to express an empty run. That does no harm on the way back, since Decode clears the list first. An id of 0 inside the list is still written in both layouts, because the default-value rule applies to single fields and not to elements of a list.

The property also needs a rule for reused instances. If Reset left it alone, an instance that once served an unusual peer would keep sending unpacked ids to everybody afterwards, so Reset puts it back to false. Decode does the same, in line with the way it already starts from a clean state. I considered letting Decode remember which layout arrived, but a mixed message has no single answer, and relaying a decoded message would then change its output depending on the sender. The price is that a caller who wants unpacked output must set the property after decoding, which the summary on the property states.

Existing callers should notice nothing on the sending side. The dispatcher tests create BroadcastNtf with no arguments, and that keeps compiling and keeps the packed default. The one thing that changes without opting in is that ids arriving under tag 16 now show up in playerIDs. One point still to be checked is whether anything walks the public properties of messages by reflection, for logging for instance, as it would pick up the extra boolean.

A test should pin down the default bytes for a filled and an empty list, so that packed output cannot drift. It should decode the five bytes above to 5 and 300, decode a message with both tags and check the order, and round-trip a list containing 0 with the property on. Last, it should confirm that the property is false after both Reset and Decode on an instance where it had been set.

@@ -197,6 +197,15 @@
         /// </summary>
         public string bcTag { get; set; } = "";
         public System.Collections.Generic.List<long> playerIDs { get; private set; } = new System.Collections.Generic.List<long>();
+        /// <summary>
+        /// When true, Encode writes every player id with its own tag instead of one packed run, for
+        /// peers that expect that layout. It is not sent itself. Decode reads both layouts whatever
+        /// its value, and Decode and Reset set it back to false.
+        /// </summary>
+        public bool unpackedPlayerIDs
+        {
+            get; set;
+        }
         public byte[] msgData
         {
             get; set;
@@ -209,16 +218,29 @@
                 writer.WriteTag(10);
                 writer.WriteString(this.bcTag);
             }
-            // Unlike every other field here, the player list is written with tag 18 (field 2,
-            // length-delimited) even when empty. The int64 ids follow one after another between
-            // WriteMessageStart and WriteMessageEnd.
-            writer.WriteTag(18);
-            writer.WriteMessageStart();
-            foreach (var item in this.playerIDs)
-            {
-                writer.WriteInt64(item);
-            }
-            writer.WriteMessageEnd();
+            if (this.unpackedPlayerIDs)
+            {
+                // Tag 16 is field 2 as a varint, repeated for every id. An empty list writes
+                // nothing in this layout.
+                foreach (var item in this.playerIDs)
+                {
+                    writer.WriteTag(16);
+                    writer.WriteInt64(item);
+                }
+            }
+            else
+            {
+                // Unlike every other field here, the packed player list is written with tag 18
+                // (field 2, length-delimited) even when empty. The int64 ids follow one after
+                // another between WriteMessageStart and WriteMessageEnd.
+                writer.WriteTag(18);
+                writer.WriteMessageStart();
+                foreach (var item in this.playerIDs)
+                {
+                    writer.WriteInt64(item);
+                }
+                writer.WriteMessageEnd();
+            }
             if (this.msgData != null)
             {
                 writer.WriteTag(26);
@@ -229,8 +251,9 @@
         public void Decode(CodedInputStream reader)
         {
             this.bcTag = "";
-            // The list is cleared rather than replaced because ids are appended below. If tag 18
-            // appears twice, both runs of ids end up in the list in order.
+            this.unpackedPlayerIDs = false;
+            // The list is cleared rather than replaced because ids are appended below. However
+            // often tags 16 and 18 appear, alone or mixed, all ids end up in the list in order.
             this.playerIDs.Clear();
             this.msgData = default;
             uint tag;
@@ -255,6 +278,10 @@
                             reader.ReadMessageEnd(false);
                         }
                         break;
+                    case 16:
+                        // Unpacked layout: one id per tag.
+                        this.playerIDs.Add(reader.ReadInt64());
+                        break;
                     case 26:
                         this.msgData = reader.ReadBytes();
                         break;
@@ -268,6 +295,7 @@
         public void Reset()
         {
             this.bcTag = "";
+            this.unpackedPlayerIDs = false;
             this.playerIDs.Clear();
             this.msgData = default;
         }
